A delete whose key matches no row is always recorded as successful, while an update that matches nothing counts as a failure. Let callers choose to have such deletes reported as failed rows, so stale or wrong keys get noticed. The default behaviour must stay unchanged.

After `ExecuteNonQuery`, the loader treats a row as successful when `affected > 0 || Mode == LoaderMode.Delete`. The second half of that condition makes the row count irrelevant for deletes. A delete with a mistyped or already removed key therefore looks the same as one that really removed a row. That suits idempotent cleanup, but a caller who expects every key to exist has no way to learn that some did not.

I make this a choice on the loader and do not change the rule outright. The SSIS destinations create a `TableLoader` from just an object name and a connection, and they would start to see failures if the rule became stricter for everyone. A boolean property that defaults to false keeps their results as they are. Its setter calls `EnsureNotRunning` with the property name, as `KeyFields` does, because switching the rule halfway through a run would make the recorded outcomes inconsistent. I prefer a property to another constructor parameter because `KeyFields`, the other per-load setting here, is already a property.

The condition only needs the delete exemption to depend on the new property. Take a delete where `affected` is 0. Today the condition is true and `result.IsNullable` becomes true, which marks success. With `ReportMissingDeletes` set, the condition is false and the row takes the same else branch as an update that matches nothing. With the property left at false, the outcome is the same as today. A delete where `affected` is 1 succeeds under either setting, and updates never consult the property.

One edge case is a provider that returns -1 because it does not report row counts. With the option on, such a delete counts as failed, exactly as an update already does, so the option only makes sense where counts are reliable. A test should pin down a delete of a missing key with the property off and on, a delete of an existing key with it on, and an update of a missing key, which must fail under both settings.

@@ -37,6 +37,7 @@
     internal Dictionary<ColumnMetadata, Object> PendingValues;
 
     private string[] keyFields;
+    private bool reportMissingDeletes;
 
     public TableLoader()
         : this(String.Empty)
@@ -72,6 +73,20 @@
       {
         EnsureNotRunning("TableName");
         base.TableName = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, a delete that affects no rows is recorded as a failed row, as an update is. The
+    /// default, false, counts such a delete as successful.
+    /// </summary>
+    public bool ReportMissingDeletes
+    {
+      get { return reportMissingDeletes; }
+      set
+      {
+        EnsureNotRunning("ReportMissingDeletes");
+        reportMissingDeletes = value;
       }
     }
 
@@ -318,8 +333,9 @@
               {
                 int affected = command.ExecuteNonQuery();
 
-                // Zero affected rows counts as a failure for update but not for delete.
-                if (affected > 0 || Mode == LoaderMode.Delete)
+                // Zero affected rows counts as a failure for update, and for delete only when
+                // ReportMissingDeletes is set.
+                if (affected > 0 || (Mode == LoaderMode.Delete && !reportMissingDeletes))
                   result.IsNullable = true;
                 else
                 {
